Replacing the text of an ExprInfo keeps the error and format expression recorded for the old text, so the copy can contradict itself. Let callers replace the text together with its error and format expression in one step. Text-only replacement must keep working as today.

The header comment says each set method gives back a new record with one field replaced, and setText follows that: it checks the new text and then passes the receiver's own error and formatExpr to the constructor. That is right for a pure field replacement, but these three values tend to belong together. ExprOptionConverter hands a format string, an error and a format expression to create in a single call, so the latter two probably describe that very string. Once the text changes alone, they describe something that is no longer there.

Take a record with text "a+1", a null error and a format expression F1. Today setText("a+") yields text "a+", still with a null error and F1, so a broken expression looks sound. With the three values given at once, setText("a+", E, null) yields text "a+", error E and no format expression, while id and kind come from the receiver.

I could make the one-argument setText clear both fields, but that silently changes what existing callers get, and a cleared error would claim that unchecked text is fine. Chaining single-field replacements reaches the same end, yet it passes through mismatched records and makes it easy to forget a step. Calling create again forces the caller to carry over id and kind by hand. An overload of setText avoids all of this, and its different argument count leaves one-argument calls, even with null, unambiguous.

The text still goes through SchemaException.ensure, while the error and format expression may each be null, as the header already allows. The record does not judge whether the combination makes sense; that stays with the caller. The header's claim about one field needs widening, and the text-only method deserves a comment saying what it carries over. A test should pin down that all three values are replaced, that id and kind survive, that the receiver is untouched, that null clears an earlier error or format expression, that null text is rejected, and that the one-argument form still keeps both.

@@ -2,7 +2,8 @@
  * Holds an immutable record about one expression: an id, its text, a type kind, and optionally an
  * error kind and a FormatExpr. The create method and each set method check that id, text and kind
  * are non-null; the error and the format expression may be null. Each set method returns a new
- * record with one field replaced, so a shared instance is never changed. Equality goes field by
+ * record with one field replaced, or with the text, error and format expression replaced
+ * together, so a shared instance is never changed. Equality goes field by
  * field. The hash mixes every field and is cached after the first call.
  */
 using genrap.reportschema.document;
@@ -88,6 +89,21 @@
 				);
 		}
 
+		/// <summary>
+		/// Gives back a copy with text, error and format expression replaced together, so that the
+		/// latter two belong to the new text. Null for either of them means there is none.
+		/// </summary>
+		public virtual genrap.logic.intf.types.ExprInfo setText(string text, genrap.logic.intf.types.ExprErrorKind
+			 errorOrNull, genrap.reportschema.document.FormatExpr formatExprOrNull)
+		{
+			SchemaException.ensure(text != null);
+			return new genrap.logic.intf.types.ExprInfo(id, text, kind, errorOrNull, 
+				formatExprOrNull);
+		}
+
+		/// <summary>
+		/// Replaces the text alone; the copy keeps the receiver's error and format expression.
+		/// </summary>
 		public virtual genrap.logic.intf.types.ExprInfo setText(string text)
 		{
 			SchemaException.ensure(text != null);
